When a clone that is on patrol is sent to a checkpoint and the checkpoint binding fails, the clone loses its patrol and gains nothing in return. It is left standing without any duty, and the returned detail talks only about the checkpoint. A failed checkpoint binding should leave the clone on the patrol it had before, with the same duty and target. The status should still be the checkpoint failure, and the detail should also say whether the patrol was put back. Successful bindings, failed patrol releases and clone removal should give callers the same results as today.

TryBindToCheckpoint moves a clone from one duty to another in two steps. If the patrol snapshot lists the clone, it calls _patrols.TryUnbind and returns early on anything but Ok. Then it hands over to _duty.TryBindToCheckpoint and returns whatever that gives. The first step is guarded, but the second is not: once the patrol is released, a refusal from the duty binder goes straight back to the caller with the patrol already gone.

The cause is an ordering that has no way back. Releasing the patrol first makes sense, because two duties should not drive the same officer at once, so I do not want to swap the steps. Binding the checkpoint while the patrol is still attached would probably have the two compete for the same behaviours. The missing part is what happens when the second step fails after the first has succeeded.

The failure is also hard to notice. The existing comment says outright that detail is overwritten by the duty binder's own message, so nothing tells the caller that a patrol was dropped on the way. A caller that reads a non-Ok status as "nothing changed" is wrong today, and the clone stands idle until something assigns it again.

Take a clone with Pointer 4096 and Serial 7, patrolling towards some target, and suppose the duty binder refuses with the detail "checkpoint missing". Under the present lines the unbind returns Ok, the refusal status comes back with "checkpoint missing", and the clone has neither patrol nor checkpoint. Under the new lines the same status comes back, the clone is bound again with its earlier duty and target, and the detail reads "checkpoint missing; previous patrol restored".

To put a patrol back I need the duty and the target. The snapshot entries are used here only through their Officer member, and I would have to check whether they carry enough to rebuild the binding. What I do know is that IOcPatrolWorld.TryBindPatrol receives both values. Remembering them there when the bind returns Ok gives me exactly what the caller asked for, in the form _patrols.TryBind accepts. The cost is a small dictionary that has to follow the bindings.

I key that dictionary by Pointer and Serial rather than by the whole handle. Hashing the handle would also hash its native object, which I would rather not touch for a clone that may already be gone. Pointer and serial together are enough to tell clones apart, since a reused pointer should arrive with a new serial. The dictionary never decides whether a clone is on patrol; the snapshot check still does that, with the same comparison as before. A leftover order therefore cannot start a patrol for a clone that was not patrolling just before the attempt.

Keeping the orders honest touches each patrol member that changes bindings. A bind that returns Ok overwrites the order, so a clone that is retargeted gets its latest target back. A failed bind leaves the older order alone, which is right if the earlier binding survives. An unbind that returns Ok drops the order, and ClearPatrols drops them all. A successful checkpoint binding drops it too, because the clone has really moved on.

The restore itself can fail. A clone that has died or lost its native object between the steps will probably be refused by _patrols.TryBind as well. In that case I keep the checkpoint status, since that is the answer to the question the caller asked, and extend the detail with the restore status and its message. If the snapshot listed a patrol for which no order was remembered, the detail says that it was released and not restored. Either way the caller learns that the clone is without a patrol.

Removal shares the patrol-first sequence, so I considered restoring there as well, and decided against it. The caller wants the clone gone, and a removal that fails may leave it partly torn down; putting it back into a patrol would work against the next removal attempt. TryRemoveClone therefore only drops the remembered order before it calls the spawner, so its status and detail stay what the spawner returns and no order outlives its clone.

One thing still has to be checked. If the duty binder can fail after changing part of the officer's state, the restored patrol starts on top of that. The Police patrol models have a PrepareForPatrol step that takes a clone, and it is probably run during the bind and clears checkpoint duty, but I should confirm that before relying on it. The restored patrol is also a fresh binding, so the clone probably sets off for its target again rather than resuming mid-route.

Callers see one difference in state and one in text, both only after a patrol was released and the checkpoint binding then failed. A caller that reacts to such a failure by binding a patrol itself now does so on a clone that already has one. That goes through the same path as any retargeting and replaces the remembered order if it succeeds. When the clone had no patrol, the duty binder's detail is passed on untouched, and when the unbind fails the method still returns early with that status and detail.

A test should pin down the failing checkpoint after a patrol: the status is the checkpoint's, the snapshot lists the clone again, and duty and target match the last successful bind. Useful companions are a retargeted patrol that returns to the second target, a refused restore that is named in the detail, and a successful checkpoint binding that leaves no patrol behind. A clone without a patrol should get the bare checkpoint detail. The world depends on native officers, so these cases probably need substitutes for the duty binder and the patrol helper.

@@ -3,9 +3,10 @@
  * the template builder, spawner, duty binder, diagnostics and patrol helpers that the class holds.
  * Two operations change what a clone is doing: checkpoint binding and removal. Both first detach
  * the clone from any patrol found in the patrol snapshot, and they stop with that status if
- * detaching fails. The patrol operations are explicit IOcPatrolWorld members, so callers can reach
- * them only through that interface. The small records carry clone handles and read-back results
- * between these calls.
+ * detaching fails. If a checkpoint binding fails after the patrol was released, the clone is put
+ * back on the patrol it had; a failed removal does not do this. The patrol operations are explicit
+ * IOcPatrolWorld members, so callers can reach them only through that interface. The small records
+ * carry clone handles and read-back results between these calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,15 @@
 
 public sealed partial class Il2CppOcOfficerWorld
 {
+    /// <summary>
+    /// The duty and target of each clone's last successful patrol binding, kept so that a failed
+    /// checkpoint binding can put the patrol back. Whether a clone is on patrol is still decided by
+    /// the patrol snapshot alone.
+    /// </summary>
+    private readonly Dictionary<(long Pointer, int Serial), PatrolOrder> _patrolOrders = new();
+
+    private readonly record struct PatrolOrder(OcPatrolDuty Duty, OcOfficerPosition Target);
+
     public OcOfficerWorldStatus TryReadGameMinutes(out double minutes) => _diagnostics.TryReadGameMinutes(out minutes);
     public OcOfficerWorldStatus TryEnsureTemplate(string templateId, out OcOfficerTemplateStatus status, out string detail)
         => _templates.TryEnsureTemplate(templateId, out status, out detail);
@@ -43,15 +53,24 @@
         // The clone is unbound only if it is listed in the current patrol snapshot. If the unbind
         // returns anything other than Ok, that status is returned with the unbind's detail, and
         // the checkpoint binding is never attempted.
+        var released = false;
         if (_patrols.Snapshot().Any(p => p.Officer == clone))
         {
             var unbind = _patrols.TryUnbind(clone, out detail);
             if (unbind is not OcOfficerWorldStatus.Ok) return unbind;
+            released = true;
         }
 
         // Reached when the clone had no patrol or its unbind returned Ok, and detail is then
-        // overwritten by the duty binder's own message.
-        return _duty.TryBindToCheckpoint(clone, nativeCheckpoint, standPoint, out detail);
+        // overwritten by the duty binder's own message. If the binding fails after a patrol was
+        // released, the patrol is put back and detail also says how that went; the status stays
+        // the duty binder's.
+        var bind = _duty.TryBindToCheckpoint(clone, nativeCheckpoint, standPoint, out detail);
+        if (bind is OcOfficerWorldStatus.Ok)
+            _patrolOrders.Remove((clone.Pointer, clone.Serial));
+        else if (released)
+            detail = RestorePatrol(clone, detail);
+        return bind;
     }
     public OcOfficerWorldStatus TryReadBehaviourState(OcOfficerCloneRef clone, out string activeBehaviour, out bool checkpointActive)
         => _diagnostics.TryReadBehaviourState(clone, out activeBehaviour, out checkpointActive);
@@ -68,21 +87,33 @@
             var unbind = _patrols.TryUnbind(clone, out detail);
             if (unbind is not OcOfficerWorldStatus.Ok) return unbind;
         }
+
+        // The patrol is not put back if removal fails: the clone is meant to go, and a new patrol
+        // would only have to be released again by the next attempt.
+        _patrolOrders.Remove((clone.Pointer, clone.Serial));
         return _spawner.TryRemoveClone(clone, out detail);
     }
 
     /// <summary>
-    /// The patrol binding state these members work on lives in _patrols, while the pool status read
-    /// below comes straight from the native patrol helper rather than from the bindings.
+    /// The patrol binding state these members work on lives in _patrols, and the members that change
+    /// it keep _patrolOrders in step. The pool status read below comes straight from the native
+    /// patrol helper rather than from the bindings.
     /// </summary>
     OcOfficerWorldStatus IOcPatrolWorld.TryBindPatrol(OcOfficerCloneRef clone, OcPatrolDuty duty, OcOfficerPosition target, out string detail)
-        => _patrols.TryBind(clone, duty, target, out detail);
+        => BindAndRememberPatrol(clone, duty, target, out detail);
 
     OcOfficerWorldStatus IOcPatrolWorld.TryUnbindPatrol(OcOfficerCloneRef clone, out string detail)
-        => _patrols.TryUnbind(clone, out detail);
+    {
+        var status = _patrols.TryUnbind(clone, out detail);
+        if (status is OcOfficerWorldStatus.Ok) _patrolOrders.Remove((clone.Pointer, clone.Serial));
+        return status;
+    }
 
     void IOcPatrolWorld.ClearPatrols()
-        => _patrols.ClearPatrols();
+    {
+        _patrols.ClearPatrols();
+        _patrolOrders.Clear();
+    }
 
     IReadOnlyList<OcPatrolSnapshot> IOcPatrolWorld.PatrolSnapshot()
         => _patrols.Snapshot();
@@ -92,6 +123,30 @@
 
     int IOcPatrolWorld.PatrolGroupCount()
         => _patrols.PatrolGroupCount();
+
+    private OcOfficerWorldStatus BindAndRememberPatrol(OcOfficerCloneRef clone, OcPatrolDuty duty, OcOfficerPosition target, out string detail)
+    {
+        // A failed bind keeps the older order, which still describes any binding that survives.
+        var status = _patrols.TryBind(clone, duty, target, out detail);
+        if (status is OcOfficerWorldStatus.Ok)
+            _patrolOrders[(clone.Pointer, clone.Serial)] = new PatrolOrder(duty, target);
+        return status;
+    }
+
+    /// <summary>
+    /// Puts a clone back on its released patrol and returns the checkpoint failure's detail,
+    /// extended with the outcome.
+    /// </summary>
+    private string RestorePatrol(OcOfficerCloneRef clone, string bindDetail)
+    {
+        if (!_patrolOrders.Remove((clone.Pointer, clone.Serial), out var order))
+            return $"{bindDetail}; previous patrol released and not restored";
+
+        var restore = BindAndRememberPatrol(clone, order.Duty, order.Target, out var restoreDetail);
+        return restore is OcOfficerWorldStatus.Ok
+            ? $"{bindDetail}; previous patrol restored"
+            : $"{bindDetail}; previous patrol not restored ({restore}): {restoreDetail}";
+    }
 
     /// <summary>
     /// Teardown and native-read operations, each passed on unchanged along with its status and out
